Four values of SpellAttributeEnum carry two names each: Agi and Agility, Con and Constitution, Vit and Vitality, and Brains and Int. .NET does not say which name ToString returns for such a value, so any text built from an attribute, such as a log line, a lookup key or a display label, may show either name. Callers need one fixed name for every attribute value, always the primary one. Values outside the defined range should still come back as their number, as they do today. No stored numbers or existing member names may change.

SpellAttributeEnum declares 21 distinct values, from None = 0 to HealPercent = 20. It then declares four aliases: Agility = Agi, Constitution = Con, Vitality = Vit and Int = Brains. The comment above the aliases already warns that converting 3 to a string may give either name, because .NET does not specify which one it returns for duplicated values. So the file knows the gap is there, but it gives callers no way around it. The enum is used elsewhere as plain data, for instance as arrays of SpellAttributeEnum filled from packets. Any code that turns those values into text therefore gets an unstable name for 2, 3, 4 and 5.

The cause is that duplicated enum values have no single name in the runtime. Enum.ToString and Enum.GetName both return one of the matching names without promising which, and Enum.GetNames returns all of them. Enum.Parse is different: it accepts both names and returns the same value, so parsing needs no help. Only the value-to-name direction needs a fixed answer.

One option the code suggests is to remove the aliases or reorder them. That is ruled out. Other code may refer to Agility or Int by name, and even reordering would not make ToString deterministic. Another option is to build a lookup at startup from Enum.GetNames. That inherits the same undefined ordering for ties, so it cannot decide between Agi and Agility. The reliable option is an explicit table of the 21 primary names, indexed by the numeric value. Because values run densely from 0 to 20 by position, index and value are the same, and the table can be read directly. I am writing the names as string literals rather than using nameof, so the code stays valid on older compiler versions that a Unity project may still target.

I will put the helper in a static class right after the enum, as an extension method, ToCanonicalString. Callers can then write attr.ToCanonicalString() wherever they now write attr.ToString(). Keeping it beside the enum means that anyone adding an attribute sees the table at once. The class sits in the global namespace like everything else in the file, so it needs no new import.

Edge cases: a value cast from an out-of-range integer, such as (SpellAttributeEnum)25, has no name. ToString returns "25" for it today, and the helper will do the same by falling back to the number's own string. Negative values take the same path because of the lower bound check. For a value reached through an alias, the helper returns the primary name: SpellAttributeEnum.Agility gives "Agi", and SpellAttributeEnum.Int gives "Brains". Non-aliased values give the same text ToString gives, so Hp gives "Hp" and HealPercent gives "HealPercent".

Under the present lines, SpellAttributeEnum.Agility.ToString() may produce "Agility" or "Agi", and SpellAttributeEnum.Constitution.ToString() may produce "Con" or "Constitution", depending on the runtime. Under the new lines, ToCanonicalString returns "Agi" for both Agi and Agility, and "Con" for both Con and Constitution, on every runtime. For 25 both paths give "25".

What else has to change: the file header says the file declares enums and delegate types, so it has to mention the extension class too. The summary on SpellAttributeEnum and the comment on the aliases should point readers to the stable-name helper. No member value, name or order changes, so packets, saved data and the callers that build SpellAttributeEnum arrays are untouched. The table has to grow whenever a primary member is appended. I will say that in a comment beside it, because a missing entry would otherwise fall back silently to a number.

A test should pin down three things. Each of the 21 values from 0 to 20 must map to the name declared at that position. Each of the four aliases must map to its primary name. Out-of-range values, both one above HealPercent and a negative one, must come back as their decimal string. A further check could compare the table length with the count of distinct values in Enum.GetValues, so that a new member without a table entry is caught.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's shared enums and delegate types in the global namespace. They cover scenes,
  * server request and snapshot codes, spell, task, time and touch categories, and callbacks for
- * packet reading and Unity trigger events. Apart from the SpellAttributeEnum aliases, every member
- * takes an implicit value that counts up from zero by position. Three enums narrow their storage
+ * packet reading and Unity trigger events. One small extension class gives every SpellAttributeEnum
+ * value a single fixed name. Apart from the SpellAttributeEnum aliases, every member takes an
+ * implicit value that counts up from zero by position. Three enums narrow their storage
  * to byte, and the two task enums label each member with an EnumDesc attribute. Because values
  * follow declaration order, reordering members changes what existing numbers mean.
  */
@@ -122,7 +123,7 @@
 
 /// <summary>
 /// Distinct values run from None = 0 to HealPercent = 20. The aliases at the end add names but no
-/// new values.
+/// new values. Use ToCanonicalString to get the primary name of a value regardless of alias.
 /// </summary>
 public enum SpellAttributeEnum
 {
@@ -150,12 +151,41 @@
     /// <summary>
     /// Each alias shares the value of the member it names: Agility and Agi are 3, Constitution 4,
     /// Vitality 5, and Int and Brains 2. Converting 3 to a string may give either name, because
-    /// .NET does not specify which one it returns for duplicated values.
+    /// .NET does not specify which one it returns for duplicated values. ToCanonicalString always
+    /// returns the primary name, so 3 gives "Agi".
     /// </summary>
     Agility = Agi,
     Constitution = Con,
     Vitality = Vit,
     Int = Brains,
+}
+
+/// <summary>
+/// Gives each SpellAttributeEnum value one fixed name, the primary member rather than an alias.
+/// </summary>
+public static class SpellAttributeEnumExtensions
+{
+    // 按数值顺序排列的主名称, 新增主成员时必须同步追加
+    private static readonly string[] canonicalNames =
+    {
+        "None", "Str", "Brains", "Agi", "Con", "Vit", "Hp", "Attack", "Hit", "Dodge", "Crit",
+        "Resilience", "CritRate", "Tough", "Block", "Broken", "DefPhysical", "DefMagic",
+        "DmgPhysical", "DmgMagic", "HealPercent"
+    };
+
+    /// <summary>
+    /// Returns the primary name of the value, so Agility gives "Agi" and Int gives "Brains".
+    /// A value outside None to HealPercent gives its number as text, as ToString does.
+    /// </summary>
+    public static string ToCanonicalString(this SpellAttributeEnum attr)
+    {
+        int index = (int)attr;
+        if (index >= 0 && index < canonicalNames.Length)
+        {
+            return canonicalNames[index];
+        }
+        return index.ToString();
+    }
 }
 
 public enum SpellObjective
